Once a player clicks to claim a quest's rewards, the card gives no sign that the claim is under way, and every further click during the wait schedules another backend request. If the backend turns the claim down, nothing happens at all, so the player cannot tell a refusal from a slow answer.

Let a quest card optionally show one notice while a claim is running and another when it has failed. Clicks during a running claim should be ignored, and a failed claim should be open to another try. Cards set up without these notices must keep working and look as they do now.

A claim starts in OnRedimeClicked, which plays redimeParticles and uses Invoke to call RedimeRewards once the particle duration has passed. RedimeRewards then asks the backend, and the answer arrives in a callback with ok and result. Between the click and that callback the card holds no record that a claim is running. The particles are the only feedback, and they say nothing about the request, which only begins when their duration is over.

Two gaps follow from that. The click handler has no condition in front of it, so each click schedules its own delayed request. The callback does all its work inside the ok branch, with no branch for a refusal. When ok is false the method simply ends, and the player is left looking at a card that appears not to have reacted.

Take a particle duration of 2 seconds and clicks at 0, 0.5 and 1 second. Under the present lines each click plays the particles and schedules a call, so requests for the same quest go out at about 2, 2.5 and 3 seconds. With the new lines the first click moves the card to Pending, the next two return at once, and a single request goes out at about 2 seconds. For a player who clicks once, the timing of the request does not change.

Now take one click and an answer with ok false. At present nothing visible follows. With the new lines the pending notice appears at the click, and when the answer comes it goes away and the failed notice appears. Failed does not block the handler, so another click goes through, moves the card back to Pending and hides the failure notice while the second attempt runs.

I model this as three states, Ready, Pending and Failed, and not as two booleans. The two notices exclude each other, and a single value makes it impossible for both to be on together. ShowRedimeState stores the value and derives both notices from it, so no caller has to remember to switch one off when it switches the other on. The click guard reads that same value, which keeps what the player sees and what the handler accepts in step.

An obvious alternative is to hide redimePanel during the claim, since the card already toggles it in Init. I decide against it because the particle system may well sit below that panel in the scene, and deactivating the panel would then cut off the effect the delay exists for. It would also say nothing about a failure. Ignoring the click in the handler needs no assumption about how the card is laid out.

The notices are serialized GameObject fields, in keeping with the other references on the card, and not texts set from code. A text would need localization keys, and I would have to guess at keys that may not exist. With an object, whoever lays out the card decides whether the notice is a label, an icon or a spinner. Because the fields are optional, SetNoticeActive skips an empty one. A card without notices therefore looks the same as today, and the only difference on it is that repeated clicks during a claim are ignored.

Init has to put the card back to Ready. Without that, a card filled again after a failure would carry the old failure notice over to the next quest, and one filled during a claim would refuse its first click. Doing it next to the line that sets redimePanel also means a notice left active in the scene is switched off as soon as the card is filled. Hide needs nothing extra, since it deactivates the whole card object.

A card can also be filled with another quest after the request has gone out but before the answer is back. A refusal meant for the earlier quest would then put a failure notice on the new one. I therefore keep the id the request was made with and touch the state only if the card still has that id when the answer arrives. The ok branch itself is not made conditional on this, so a successful answer is handled just as it is now. One related case stays as it is: if the card is refilled during the particle delay, the scheduled call still fires and uses the id the card has at that moment.

The state changes at the very start of the callback, before the ok branch does its work. On success the card returns to Ready and is deactivated at the end of that branch, so the player hardly sees the difference. The order matters if handling a successful answer ever throws: the card is then already out of Pending and still accepts a click, as it does today. Resetting at the end would leave it stuck until the next Init.

For callers little changes. Init, Hide, OnRedimeClicked, Id and OnQuestAchieved keep their signatures. The quest scene subscribes to OnQuestAchieved, hides cards and compares Id, and none of that depends on the new state. The existing rewards test invokes OnRedimeClicked by name, and a first click on a card that is not already claiming still plays the particles and schedules RedimeRewards. The comment at the top of the class describes the claim sequence, so it has to mention the notices, the ignored clicks and the failed case as well.

A test should pin down that two clicks before the answer produce one request, and that a refusal leaves the failed notice on, the pending notice off and the next click accepted. It should also check that Init clears both notices, that a card with neither notice assigned goes through success and failure without an exception, and that a refusal for an earlier id leaves a refilled card's notices alone. The last case is the easiest to break later, because it only shows when the answer is held back until after a second Init.

@@ -2,9 +2,11 @@
  * Fills a quest card from a QuestInfo and lets the player claim its rewards. Init activates the
  * card, hides every child reward slot, then fills the labels, image, progress bar and one slot per
  * reward, and shows the claim panel only when the quest is achieved. A claim click plays
- * particles, and after their duration RedimeRewards asks the backend for rewards. On success it
- * writes the returned totals into Account, raises OnQuestAchieved with the quest id and
- * deactivates the card.
+ * particles, and after their duration RedimeRewards asks the backend for rewards. From the click
+ * until the answer the optional pending notice is shown and further clicks are ignored. On success
+ * it writes the returned totals into Account, raises OnQuestAchieved with the quest id and
+ * deactivates the card. On failure the optional failed notice is shown and the player can click
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,22 @@
 	private GameObject redimePanel;
 	[SerializeField]
 	private ParticleSystem redimeParticles;
+	// Optional, shown from the claim click until the backend answers.
+	[SerializeField]
+	private GameObject redimePendingNotice;
+	// Optional, shown after a refused claim until the next click or Init.
+	[SerializeField]
+	private GameObject redimeFailedNotice;
 	private QuestRewardBehaviour[] questRewards;
 	private string id;
+	private RedimeState redimeState = RedimeState.Ready;
+
+	private enum RedimeState
+	{
+		Ready,
+		Pending,
+		Failed
+	}
 
 	public string Id { get { return id; } }
 
@@ -65,6 +81,8 @@
 		}
 
 		redimePanel.SetActive(questInfo.IsAchieved);
+		// A refilled card must not keep the notice of an earlier claim.
+		ShowRedimeState(RedimeState.Ready);
 	}
 
 	public void Hide()
@@ -74,6 +92,13 @@
 
 	public void OnRedimeClicked()
 	{
+		// One claim at a time: a click during a running claim would send a second request.
+		if (redimeState == RedimeState.Pending)
+		{
+			return;
+		}
+
+		ShowRedimeState(RedimeState.Pending);
 		redimeParticles.Play();
 		// The string-named delay holds the backend request until the particle effect ends.
 		Invoke("RedimeRewards", redimeParticles.duration);
@@ -81,9 +106,16 @@
 
 	private void RedimeRewards()
 	{
-		BackendRequests.GetQuestRewards(Id,
+		var requestedId = Id;
+		BackendRequests.GetQuestRewards(requestedId,
 		(ok, result) =>
 		{
+			// The card may show another quest by now, which this answer says nothing about.
+			if (Id == requestedId)
+			{
+				ShowRedimeState(ok ? RedimeState.Ready : RedimeState.Failed);
+			}
+
 			if (ok)
 			{
 				AudioManager.Instance.PlayAcceptQuest();
@@ -111,4 +143,21 @@
 			}
 		});
 	}
+
+	// Stores where the claim stands and shows only the notice that belongs to it.
+	private void ShowRedimeState(RedimeState state)
+	{
+		redimeState = state;
+		SetNoticeActive(redimePendingNotice, state == RedimeState.Pending);
+		SetNoticeActive(redimeFailedNotice, state == RedimeState.Failed);
+	}
+
+	private static void SetNoticeActive(GameObject notice, bool active)
+	{
+		// Cards laid out without this notice leave its field empty.
+		if (notice != null)
+		{
+			notice.SetActive(active);
+		}
+	}
 }
